The match clock fails badly when a scene or a saved setting is not quite right. A missing "resultPanel", an unassigned extra-time object or score panel, or a missing text or audio component each throws a null reference deep inside the clock. Those failures give no hint of what is missing. Some leave the match running forever at 0:00, with goals still counting. An unknown "chosentime" value silently starts the match from whatever seconds the last match left behind. Each of these should produce a clear console message naming what is missing. The match should still end and save its scores wherever it can.

The clock does a lot with objects it never checks. Start looks up "resultPanel" by name and keeps whatever comes back. It writes the starting time through GetComponent<GUIText>(). countDown does the same write every second. gameEnd colours scorePanelRendrer, plays GetComponent<AudioSource>(), and in a drawn late competition match it calls p20.GetComponent<plus20>().add20(). delayResult calls showScore on the resultPanel component of resPanel. Every one of these is dereferenced directly. When something is absent, the only sign is a NullReferenceException with no mention of which piece of the scene is missing.

The worst case is the extra-time branch. Scenes assign scorePanelRendrer and p20 from outside, so either can be left unassigned in a new or edited scene. Take a competition match with mode "com" and comStat 5 that is drawn when the clock reaches 0:00. gameEnd takes the first branch, and if p20 is null it throws before anything else happens. timeUp is never set. The goal detectors only ignore the ball while timeUp is true, so goals keep counting. The clock does not stop either. On the next tick sec goes to -1 and wraps to 59 with min at -1. The display is no longer updated because min is negative, so it stays on 0:00. Sixty ticks later sec reaches 0 again and gameEnd throws again. From the player's side the match simply never ends.

The "chosentime" handling is the other quiet failure. The comment says it plainly: values other than 1 to 4 leave min at 0 and sec at whatever the static held before. A missing key reads as 0, so a first install or a cleared save hits this. sec is static, and plus20 sets it to 20, so a later match can inherit 20 from an earlier extension and run as a 0:20 match. On a fresh process sec is 0. Then the first tick wraps sec to 59 and min to -1, and the match runs a hidden minute with the clock frozen at 0:00. Neither outcome is reported anywhere.

I want every one of these cases to log a message that names the missing thing. Where the clock can still do its job, I want it to keep going. Debug.LogError and Debug.LogWarning come from UnityEngine, which the script already uses, so I need no new import. I will put errors on things that stop the result from appearing, or that cost a feature the match depends on. Warnings go on cosmetic losses and on a setting being corrected.

For "chosentime" I add an else branch. It warns with the bad value and the accepted range, then sets 1:00, the second listed option. I pick it as a neutral middle length. It also matches what a fresh process ends up running today, just with a working display. I considered throwing or refusing to start the clock. That would turn a bad saved setting into a broken scene, which is worse than a default. The comment above the branch has to change, because it currently promises the stale-static behaviour. Worked through: with the key missing and sec at 20 from an earlier extension, today the match is 0:20. With the change it logs the warning, shows "1:00" and counts down normally.

For the text, I look the GUIText up once in Start and keep it in a new private field. If it is missing I log one error. countDown then skips the display write instead of throwing every second. The countdown itself, the wrap into the previous minute and the call to gameEnd are unaffected, because the null check only guards the text assignment. Caching the component also spares the per-tick lookup, but the point is the single clear message in place of an exception on every tick. countDown first runs one second after Start has finished, so the field is always set, or deliberately left null, by then.

resultPanel is checked twice. In Start I check whether the named object exists and whether it carries the resultPanel component, and I log an error for either case right at scene load. That is when someone can still notice. In delayResult I resolve the component again. If it is not there, I log that the result cannot be shown and that the scores were still saved, and then I break out of the coroutine. I keep a check at the point of use as well, because something can destroy the panel during the match.

In gameEnd I split the draw test from the action. The condition stays exactly as it is: equal GLOBAL scores, mode "com", comStat at least 5. Only when it holds do I look for the plus20 component. A null p20 gets one error, and a p20 without the component gets another. Then the extension runs only if a component was found. Otherwise control falls through to the normal ending. That is a deliberate choice. I could skip the extension and wait, but then the game would hang just as it does now. Ending the drawn match and saving the scores at least produces a result. The error explains why no extra time appeared.

The rest of the normal ending gets softer guards. A missing scorePanelRendrer only loses the red tint, and a missing AudioSource only loses the whistle. Each becomes a warning, and neither blocks the ending. I keep the order the same. timeUp is still set first, and the scores are still stored from playerControl.score and enemy.score before activateGO and the delayed result. Previously a missing renderer threw before the scores were saved, so this also stops an unassigned field from costing the match its result. When every piece is present, the visible behaviour is exactly as before: the same tint, sound, prefs, reactivation and 2.3 s delay.

I also update the header comment. Its sentence about gameEnd either extending or ending the match is still true. It does not say that a missing extension object now leads to a normal ending, and it does not mention the fallback length. I add one short sentence saying that missing scene pieces are reported, that the match still ends and saves its scores, and that an unknown length falls back to 1:00.

Some things stay out of scope. The clock keeps ticking after gameEnd, and after another minute it would reach the end a second time. That is a separate flow problem, not one of reporting. The tag lookup for "x" can throw if the tag is not defined in the project. I leave that alone, because I cannot be sure the engine stubs model that exception. Public names that other code touches, such as sec, timeUp, wait, scorePanelRendrer, p20 and activateGO, keep their names and types. Scenes assigning scorePanelRendrer and p20, plus20 writing sec, and the goal scripts toggling wait all behave exactly as before.

For tests, the existing checks on timeUp must keep passing. New cases should pin down four things. A scene with p20 left null and a drawn late competition match must end with timeUp true and both scores stored. A missing "chosentime" with sec preset to 20 must start at 1:00, not 0:20. A missing GUIText must not stop gameEnd from being reached at zero. A missing result panel must still leave timeUp set and the prefs written. The draw rule itself also needs a case: with p20 present, a draw at comStat 4 ends the game, and at comStat 5 it extends.

@@ -3,6 +3,8 @@
  * tagged "x" and schedules countDown every second. countDown holds while wait is set. At zero,
  * gameEnd either adds 20 seconds to a drawn late-stage competition match or ends the game: it sets
  * timeUp, stores both scores, reveals the hidden objects and shows the result after 2.3 s.
+ * Missing scene pieces are reported to the console; the match still ends and stores its scores
+ * where it can, and an unknown "chosentime" falls back to 1:00.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 	public SpriteRenderer scorePanelRendrer;
 	public GameObject p20;
 	GameObject[] disabledGO;
+	GUIText clockText;
 
 	public static bool wait;
 
@@ -40,8 +43,13 @@
 
 
 		resPanel = GameObject.Find("resultPanel");
-		// Options 1–4 mean 0:40, 1:00, 1:30 and 2:00; any other value leaves min at 0 and sec at
-		// its previous static value.
+		if(resPanel == null){
+			Debug.LogError("time: no GameObject named \"resultPanel\" was found; the result will not be shown when the match ends.");
+		} else if(resPanel.GetComponent<resultPanel>() == null){
+			Debug.LogError("time: \"resultPanel\" has no resultPanel component; the result will not be shown when the match ends.");
+		}
+		// Options 1–4 mean 0:40, 1:00, 1:30 and 2:00; any other value is reported and treated as
+		// 1:00, so a missing or damaged setting cannot start the clock from a stale static sec.
 		int t = PlayerPrefs.GetInt("chosentime");
 		if(t == 1){
 			min = 0;
@@ -55,13 +63,22 @@
 		} else if(t == 4){
 			min = 2;
 			sec = 0;
+		} else {
+			Debug.LogWarning("time: unknown \"chosentime\" value " + t + "; expected 1 to 4. Using 1:00.");
+			min = 1;
+			sec = 0;
 		}
 		if(sec < 10){
 			seconds = "0" + sec;
 		} else {
 			seconds = sec + "";
 		}
-		GetComponent<GUIText>().text = min + ":" + seconds;
+		clockText = GetComponent<GUIText>();
+		if(clockText == null){
+			Debug.LogError("time: this object has no GUIText component; the clock will run but cannot be displayed.");
+		} else {
+			clockText.text = min + ":" + seconds;
+		}
 
 		// Collected now because FindGameObjectsWithTag returns only active objects, so these could
 		// not be found again once hidden.
@@ -95,9 +112,9 @@
 			seconds = string.Empty + sec;
 		}
 		
-		if((min >= 0) && (sec >= 0))
+		if(clockText != null && (min >= 0) && (sec >= 0))
 		{
-			GetComponent<GUIText>().text = min + ":" + seconds;	
+			clockText.text = min + ":" + seconds;	
 		}
 		
 		if((min <= 0) && (sec <= 0))
@@ -108,17 +125,38 @@
 
 	void gameEnd(){
 		//check competition k to see if 20 s added
-		if(GLOBAL.teamScore == GLOBAL.opponentScore && 
+		bool extraTime = GLOBAL.teamScore == GLOBAL.opponentScore && 
 		   PlayerPrefs.GetString("mode").Equals("com") &&
-		   PlayerPrefs.GetInt("comStat") >= 5){
-			p20.GetComponent<plus20>().add20();
+		   PlayerPrefs.GetInt("comStat") >= 5;
+		plus20 extra = null;
+		if(extraTime){
+			if(p20 == null){
+				Debug.LogError("time: p20 is not assigned; cannot add 20 seconds to the drawn match, ending it instead.");
+			} else {
+				extra = p20.GetComponent<plus20>();
+				if(extra == null){
+					Debug.LogError("time: p20 has no plus20 component; cannot add 20 seconds to the drawn match, ending it instead.");
+				}
+			}
+		}
+		if(extra != null){
+			extra.add20();
 		} else {
 		
 			timeUp = true;
 			
-			scorePanelRendrer.color = Color.red;
+			if(scorePanelRendrer != null){
+				scorePanelRendrer.color = Color.red;
+			} else {
+				Debug.LogWarning("time: scorePanelRendrer is not assigned; the score panel will not turn red.");
+			}
 			
-			GetComponent<AudioSource>().Play();
+			AudioSource whistle = GetComponent<AudioSource>();
+			if(whistle != null){
+				whistle.Play();
+			} else {
+				Debug.LogWarning("time: this object has no AudioSource component; the end-of-match sound will not play.");
+			}
 			
 			PlayerPrefs.SetInt("playerScore", playerControl.score);
 			PlayerPrefs.SetInt("enemyScore", enemy.score);
@@ -137,6 +175,11 @@
 
 	IEnumerator delayResult (){
 		yield return new WaitForSeconds(2.3f);
-		resPanel.GetComponent<resultPanel>().showScore();
+		resultPanel panel = resPanel != null ? resPanel.GetComponent<resultPanel>() : null;
+		if(panel == null){
+			Debug.LogError("time: cannot show the result because no resultPanel is available; the scores were still saved.");
+			yield break;
+		}
+		panel.showScore();
 	}
 }
